The pan camera item offers a debug draw switch and line colours for the scene view, but turning the switch on shows nothing. Someone laying out a pan cannot see where it starts, where it ends or what it looks at without playing the cutscene.

With debug drawing on, the scene view should show the pan's start and end poses, the camera's path and the look point's path, in the configured colours. The start pose must be the one the pan will really use, including linked cameras. During playback, the current line of sight should show too. Nothing else about the pan should change.

OnDrawGizmos has an empty body, so whatever the debug settings say, the scene view stays blank. The component already carries configuration for this drawing: m_cameraLineColor, for example, is documented as the colour of the line from the camera to the target, yet the empty body never uses it. The settings promise a feature that the drawing method does not deliver, and the missing piece is the drawing itself.

The main question is which poses to draw. The header comment says the start pose comes from a linked fixed camera, from the end pose of a linked earlier pan camera, or from this item's own from objects. If I simply read the two from objects, the picture would be wrong for linked items in the editor, because those objects may still hold old positions before playback. So I resolve the start pose by the same rule the pan follows.

That rule has one unintuitive case. A link counts only when exactly one of the two is set; with both set, or with neither, the item falls back to its own from objects. GetStartPose follows this, and reports false in the fallback when either from object is missing. I keep it separate from the playback setup, which probably also moves the root and writes positions into the from objects. A gizmo callback runs on every scene repaint and must not alter the scene it describes.

I considered having the playback setup use GetStartPose as well, so that the rule lives in one place. That is tempting, but it means restructuring the code that positions the camera at the start of every pan for the sake of a debugging aid. I prefer to leave playback as it is and accept a short second statement of the rule, with a comment naming SetupFromCamera as the method it has to agree with.

The second question is the coordinate space. SetRootCamera assigns pos to localPosition on the root and builds localRotation from target minus pos, so both values are interpreted in the space of the root's parent. Drawing them as world positions would be right only when that parent sits at the origin with no rotation or scale. I therefore set Gizmos.matrix to the parent's localToWorldMatrix, and use identity when there is no root or the root has no parent.

It would also be possible to draw the world positions of the placed objects. That would look natural in the editor, but it would hide a common mistake: if those objects sit under a different parent from the root, their local positions land somewhere else once applied to the root. Drawing the local values in the root's parent space shows where the camera will truly go, which is what someone laying out the shot needs to know.

Take a root whose parent stands at (100, 0, 0) without rotation or scaling, a start position of (0, 2, -10) and an end position of (6, 2, -10). With debug drawing on, the present empty method draws nothing. The new one draws the move line from (100, 2, -10) to (106, 2, -10) in world space. If the start target is (0, 1, 0), the from line runs from (100, 2, -10) to (100, 1, 0).

Now suppose only m_fixedCamera is linked, and it reports a position of (0, 3, -8), while the item's own from object still holds (0, 0, 0). Reading the from object directly would start the move line at the wrong point. GetStartPose returns (0, 3, -8), so the line starts where the pan will start. If m_panCamera is linked as well, the result becomes (0, 0, 0), provided both from objects exist, because two links cancel each other.

Partly configured items need care, since an item is often unfinished while it is being laid out. The end getters are called even when their objects are missing, but each line that uses an end value is guarded by has_to_pos or has_to_target, so no stray line runs to a default position. The look point's path also requires m_panFromTargetObject, because the look tween probably is not registered without it, and a path that never gets followed would mislead.

The line of sight during playback needs some state, because the interpolated look point reaches this component only as the argument of OnLookUpdate. I keep the last value in m_lookPoint, recorded where the root is turned, both there and in SetRootCamera. Recording it in SetRootCamera matters because it gives the line a sensible target between Trigger and the first tween update, instead of a leftover value from an earlier run.

Several pan items may share one camera root, so drawing the sight line whenever the application plays would have every item draw its own stale look point from the same root. m_isPanning limits it to the item in progress: Trigger sets it after starting the tweens, and both End and Stop clear it. Those two methods do nothing today, and clearing a private flag there affects only the drawing. A tween update that arrives slightly after End still refreshes m_lookPoint but cannot bring the line back.

For the first example with an end target of (6, 1, 0), and assuming linear progress on both tweens, halfway through the root is at (3, 2, -10) and OnLookUpdate receives (3, 1, 0). The rotation assignment is the same statement as before, and the new drawing adds a line from (103, 2, -10) to (103, 1, 0). In edit mode the Application.isPlaying check suppresses that line even if something calls Trigger for a preview, since SetRootCamera returns early there and the stored point would mean nothing.

The additions to the component's state are private, so they do not become inspector settings or enter saved scenes. A scene where the debug switch was already turned on will begin to show lines, which is exactly what that switch is for. I save the matrix and colour and put them back after drawing, so the method leaves the gizmo state as it found it. The header comment also gains a sentence about the drawing, because it summarises what this item does.

A test should concentrate on the start pose, since the lines themselves are easier to judge by eye. It should cover a fixed link alone, a pan link alone, both links, no links, and a missing from object with no links. A manual check should use a root parent that is both moved and rotated, which would expose a mistake in the matrix at once, and should confirm that the sight line disappears after End and after Stop.

@@ -6,6 +6,8 @@
  * camera, from the end pose of a linked earlier pan camera, or from this item's own from objects.
  * Awake registers both tweens in play mode using Duration, and Trigger snaps the root to the start
  * pose and starts both tweens.
+ * With m_debugDraw on, OnDrawGizmos draws the start pose, the end pose and the paths between them,
+ * and while the pan is running also a line from the root to the current look point.
  */
 using UnityEngine;
 
@@ -112,6 +114,14 @@
 	/// カメラからターゲットまでの線の色
 	/// </summary>
 	public Color m_cameraLineColor = Color.green;
+	/// <summary>
+	/// 最後にルートを向けたターゲット位置 (デバッグ描画用)
+	/// </summary>
+	private Vector3 m_lookPoint = Vector3.zero;
+	/// <summary>
+	/// パンの実行中かどうか (デバッグ描画用)
+	/// </summary>
+	private bool m_isPanning = false;
 		
 	//--------------------------------------------------------------
 	// メソッド
@@ -162,6 +172,8 @@
 		
 		// ターゲット情報用
 		BCR_CutScene_TweenManager.StartTween( this.m_lookData );
+		
+		this.m_isPanning = true;
 	}
 
 	/// <summary>
@@ -169,11 +181,12 @@
 	/// </summary>
 	public override void End()
 	{
+		this.m_isPanning = false;
 	}
 
 	public override void Stop()
 	{
-
+		this.m_isPanning = false;
 	}
 
 	/// <summary>
@@ -192,6 +205,7 @@
 			// The rotation looks from pos toward target in the root's parent space, since both
 			// values come from localPosition.
 			this.m_cameraManager.m_cameraRoot.localRotation		= Quaternion.LookRotation(target - pos);
+			this.m_lookPoint									= target;
 		}
 	}
 	
@@ -425,6 +439,7 @@
 			// changing, toward the interpolated look point. Midway through a linear look tween
 			// from (0,0,0) to (10,0,0), the value is (5,0,0).
 			this.m_cameraManager.m_cameraRoot.localRotation = Quaternion.LookRotation( value - this.m_cameraManager.m_cameraRoot.localPosition );
+			this.m_lookPoint = value;
 		}
 	}
 
@@ -480,5 +495,89 @@
 	/// </summary>
 	void OnDrawGizmos()
 	{
+		if( this.m_debugDraw == false )
+			return;
+		
+		Transform	root			= (this.m_cameraManager != null) ? this.m_cameraManager.m_cameraRoot : null;
+		Matrix4x4	old_matrix		= Gizmos.matrix;
+		Color		old_color		= Gizmos.color;
+		
+		// The pan applies every position to the root as a local position, so the lines are drawn
+		// in the space of the root's parent.
+		Gizmos.matrix = (root != null && root.parent != null) ? root.parent.localToWorldMatrix : Matrix4x4.identity;
+		
+		Vector3		from_pos;
+		Vector3		from_target;
+		bool		has_from		= this.GetStartPose( out from_pos, out from_target );
+		bool		has_to_pos		= (this.m_panToPosObject != null);
+		bool		has_to_target	= (this.m_panToTargetObject != null);
+		Vector3		to_pos			= this.GetToPos();
+		Vector3		to_target		= this.GetToTargetPos();
+		
+		if( has_from == true )
+		{
+			this.DrawPanLine( this.m_targetFromLineColor, from_pos, from_target );
+		}
+		
+		if( has_to_pos == true && has_to_target == true )
+		{
+			this.DrawPanLine( this.m_targetToLineColor, to_pos, to_target );
+		}
+		
+		if( has_from == true && has_to_pos == true )
+		{
+			this.DrawPanLine( this.m_moveLineColor, from_pos, to_pos );
+		}
+		
+		// The look tween needs m_panFromTargetObject even when the start pose comes from a link.
+		if( has_from == true && has_to_target == true && this.m_panFromTargetObject != null )
+		{
+			this.DrawPanLine( this.m_targetMoveLineColor, from_target, to_target );
+		}
+		
+		// 実行中は、現在のカメラからターゲットまでの線
+		if( Application.isPlaying == true && this.m_isPanning == true && root != null )
+		{
+			this.DrawPanLine( this.m_cameraLineColor, root.localPosition, this.m_lookPoint );
+		}
+		
+		Gizmos.matrix	= old_matrix;
+		Gizmos.color	= old_color;
+	}
+	
+	/// <summary>
+	/// デバッグ用の線を1本描画
+	/// </summary>
+	private void DrawPanLine( Color color, Vector3 start, Vector3 end )
+	{
+		Gizmos.color = color;
+		Gizmos.DrawLine( start, end );
+	}
+	
+	/// <summary>
+	/// 実際に使われる開始位置とターゲット位置の取得 (オブジェクトは変更しない)
+	/// </summary>
+	/// <returns>開始位置が決まらない場合は false</returns>
+	private bool GetStartPose( out Vector3 pos, out Vector3 target )
+	{
+		// Must choose the same source as SetupFromCamera: a link counts only when it is the
+		// only one set.
+		if( this.m_fixedCamera != null && this.m_panCamera == null )
+		{
+			pos		= this.m_fixedCamera.GetSelfPos();
+			target	= this.m_fixedCamera.GetTargetPos();
+			return true;
+		}
+		
+		if( this.m_panCamera != null && this.m_fixedCamera == null )
+		{
+			pos		= this.m_panCamera.GetToPos();
+			target	= this.m_panCamera.GetToTargetPos();
+			return true;
+		}
+		
+		pos		= this.GetFromPos();
+		target	= this.GetFromTargetPos();
+		return (this.m_panFromPosObject != null && this.m_panFromTargetObject != null);
 	}
 }
